A master config mapping search with a negative current page or page size sends that meaningless number to the stored procedure. Such a value should count as not supplied, as an omitted one does, so the procedure's own defaulting applies. Zero, positive and omitted values must behave as today.

The constructor copies currentPage and pageSize into CurrentPage and PageSize untouched, and its own comment admits that no range checks are made. The selection factory then hands both properties to the command as Int32 parameters, so whatever the search caller supplies ends up in the procedure. A null is a legitimate way of saying "not given", with defaulting left to the procedure. A negative number has no such meaning: no page sits before the first and no page holds fewer than zero rows. The procedure probably does arithmetic on the two values, which would turn a negative into a nonsensical row range.

I want negatives folded into the null case, because that path already exists for these nullable values. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would give the repository's search a new failure, whereas null needs nothing from callers. Substituting a fixed number such as 1 or 10 is worse, since it would put a default here that belongs to the procedure. The repository builds this identity through the constructor, so normalising there covers that search, and one small helper serves both values.

Zero needs care. The procedure may count pages from zero, or give a page size of zero a meaning of its own, and nothing here settles that, so zero still goes through. A null input also stays null: the lifted comparison with 0 is false, and the helper returns the value it was given. The comments claiming that everything is stored and passed on unchanged stop being true, so they have to be reworded.

With currentPage -1 and pageSize 25, the identity holds -1 and 25 today; afterwards it holds null and 25. With currentPage 0 and pageSize -5 it holds 0 and -5 today, and 0 and null afterwards. A test should pin both pairs, along with null and ordinary positive values coming through as given.

@@ -15,20 +15,33 @@
         /// </summary>
         public GetMasterConfigMappingSearchIdentity(string source, string sourceID, string target, string targetID, Nullable<Boolean> active, Nullable<Int32> currentPage, Nullable<Int32> pageSize, String sortBy)
         {
-            // Every value is stored as given; no range checks are made on the page values or sort
-            // text.
+            // The filters and the sort text are stored as given; only the page values are checked,
+            // and only for being negative.
             this.Source = source;
             this.SourceID = sourceID;
             this.Target = target;
             this.TargetID = targetID;
             this.Active = active;
-            // CurrentPage and PageSize are nullable and are passed to the procedure unchanged, so
-            // any defaulting is left to the procedure.
-            this.CurrentPage = currentPage;
-            this.PageSize = pageSize;
+            // CurrentPage and PageSize are nullable. A missing or negative value is held as null,
+            // so any defaulting is left to the procedure.
+            this.CurrentPage = NullIfNegative(currentPage);
+            this.PageSize = NullIfNegative(pageSize);
             // SortBy is free text passed on as a parameter value, not joined into the command
             // text.
             this.SortBy = sortBy;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// <para>Treats a negative page value as not supplied.</para>
+        /// </summary>
+        private static Nullable<Int32> NullIfNegative(Nullable<Int32> value)
+        {
+            // Zero is kept, because its meaning is up to the procedure.
+            return value < 0 ? null : value;
         }
 
         #endregion
